The tutorial tests leave two paths of the guide untested. Leaving the game in the hiders' level and coming back has no case, so nothing checks that the player returns to that level's first step rather than to the greeting or the seekers' level. Skipping is only tried in the hiders' level, never in the seekers' level, where the server's progress is already further on. The seekers' resume test also does not check that the hiders' level stays done. Each re-entry repeats the same cover-and-login taps by hand. Both paths should be covered, and the re-entry written once.

The file drives the game through scripted taps, waits and key presses via HostRun.Run and checks the text dump that each "screen" command writes. The tutorial has two levels. The hiders' level is created as room_tutorial, and the seekers' level as room_tutorial2. Three tests use a real server from CoverTests.StartServer: SecondEntryAfterTheTutorialGoesStraightToTheHall, ResumeInTheSeekersLevelStartsAtItsFirstStep and TutorialWalksToItsEnd. Each runs the client twice against the same data folder, so the second run sees whatever progress the first one left on the server.

The resume story is only half told. ResumeInTheSeekersLevelStartsAtItsFirstStep walks HIDERS_LEVEL, leaves, logs in again and expects room_tutorial2 with the seekers' first line, "现在你是寻找者，躲藏者就藏在这个房间里". No test does the same one level earlier. If the client dropped the progress saved on entering the hiders' level, a returning player would see the nickname's greeting, or even the nickname form, again. No assertion would notice.

The skip is also tested in only one place. SkipInTheTutorialLevelLeadsToTheUncoveredHall goes through HostRun.HALL, and the comment says it skips in the tutorial's first level. The seekers' level shows the same skipbutton, but at that point the server already holds guide progress 2. A skip from there has to land in the hall with no teach and no VS list. It also has to be stored, so the next entry does not create either tutorial room. Nothing checks that today.

A smaller weakness shows in the seekers' resume test itself. It asserts that room_tutorial2 is created on the second entry, but it does not assert that room_tutorial is not. A client that replays the hiders' level and then moves on to the seekers' level would still pass. The substring "创建房间地图：room_tutorial2" contains "创建房间地图：room_tutorial", so a plain DoesNotContain on the shorter text cannot be used here. TutorialWalksToItsEnd already solves the same ambiguity: it strips "\r" and looks for "创建房间地图：room_tutorial\n", with the line end, to mean the first level exactly. I will use that form, both to assert the first level's presence in the new hiders' resume case and its absence in the seekers' case.

The re-entry prefix "wait 3\ntap UICover\nwait 0.3\ntap UILogin/common_0denglu_main1/common_button_12" appears verbatim in three tests, and the two new cases need it again. Writing it a fourth and fifth time invites a typo in one copy that would make a test fail for the wrong reason. I will hold it in one private constant next to LastScreen and append the per-test tail: the wait, the notice close where the test needs it, and the screen. The three existing scripts produce exactly the same strings as before. For example, the seekers' second run stays the prefix plus "\nwait 9\nscreen", and the second-entry test stays the prefix plus "\nwait 2\ntap ViewGongGao/common_close_button\nwait 0.5\nscreen". So no existing check changes meaning.

I considered a helper that starts the server, runs the first script, runs the second and stops the server, because every server test repeats that try/finally. I am keeping the explicit try/finally instead. Each test asserts on both outputs, sometimes on the first run's screens as well, and a helper returning a pair of strings would hide which run an assertion is about. It is also the file's existing style. The constant only removes the part that is truly identical.

For the hiders' resume, the first run is HostRun.REGISTER, "\nwait 2", Taps(3), one more "tap TeachManagerUI/Button" and "wait 4". That is the same route StepsShowTheirWordsAndTheSkipWaitsForTheLevel takes from the nickname into the level, minus its screens and its early skip attempt. In that test, the screen right after this route shows "现在你是躲藏者，已经变成了一个垃圾桶" and the skipbutton. So the route demonstrably ends inside the hiders' level at that step. The second run logs in again and waits 9 seconds, as the seekers' resume does, because creating the level takes about as long.

The new case then asserts five things. There is no exception. The "\r"-stripped output contains "创建房间地图：room_tutorial\n". The output does not contain room_tutorial2. The last screen shows the hiders' first line and the skipbutton. The last screen has no CreateNickName. Under a client that forgets the level, the last screen would hold the tutorial_1 greeting "你好Bobby，…" or the nickname form, and the font_talk assertion would fail with the screen in the message.

For the seekers' skip, the first run is REGISTER plus HIDERS_LEVEL, which the file documents as ending at guide progress 2 in the seekers' level. Then comes "wait 1", a screen, the skipbutton tap, "wait 4" and a final screen. The case asserts that room_tutorial2 was created. It asserts that the first screen, HostRun.Screen(l_output, 1), shows "con_Jx_button_04 skipbutton", so the tap really hits the button rather than missing it silently. The last screen must read like the hall of the first skip test: "con_main_main uiMain", no TeachManagerUI, no " VS". A second run then repeats the second-entry script. Its last screen must show "con_main_main UIMain" and no TeachManagerUI, and the whole output must contain no "创建房间地图". That last point is what proves the skip was saved and not merely shown.

To make the difference concrete, take the seekers' resume run. Today, a second output with "创建房间地图：room_tutorial" on one line and "创建房间地图：room_tutorial2" on a later line passes. With the new check, the normalised text contains "创建房间地图：room_tutorial\n", so the test fails. A correct run prints only the room_tutorial2 line. Its normalised text has "room_tutorial2\n" and never "room_tutorial\n", so the test passes.

In the seekers' skip case, a client that hides the teach but does not send the skip to the server has a first run that still looks right. The difference appears only in the second run, where it would print "创建房间地图：room_tutorial2" again and the final DoesNotContain would fail. That is why this test needs the shared server and data folder rather than the plain HostRun.Run used by the first skip test.

Some things I do not pin down, because the file gives no firm count. One is the number of PlayerResponse type:30 answers in a skip from the seekers' level. The walk to the end shows four for the full tutorial, but the seekers' skip may answer a different number, so I do not assert a count for it. I likewise keep the hall checks to the ones the first skip test and the second-entry test already rely on: the uiMain name right after the tutorial, and the UIMain name after a fresh login.

Among the edge cases, the hiders' resume uses the level's first words, not a later step. The route stops before any of the HIDERS_LEVEL taps past the entrance, so the first step is both where the player left and where a resume should begin. The new tests stop their server in finally exactly like the others, so a failed assertion cannot leave a server running for the next case. Every existing assertion stays in place, and the seekers' resume only gains checks.

@@ -6,6 +6,9 @@
     {
         return p_output.Substring(p_output.LastIndexOf("> screen"));
     }
+
+    /// <summary> The cover and login taps of a later entry into the game, with the account kept in the data folder. </summary>
+    private const string ENTER_AGAIN = "wait 3\ntap UICover\nwait 0.3\ntap UILogin/common_0denglu_main1/common_button_12";
 
     [Fact]
     public void SkipInTheTutorialLevelLeadsToTheUncoveredHall()
@@ -30,7 +33,7 @@
         {
             string l_data = HostRun.TempFolder();
             HostRun.Run(HostRun.HALL, l_server.Host, l_data);
-            string l_second = HostRun.Run("wait 3\ntap UICover\nwait 0.3\ntap UILogin/common_0denglu_main1/common_button_12\nwait 2\n"
+            string l_second = HostRun.Run(ENTER_AGAIN + "\nwait 2\n"
                 + "tap ViewGongGao/common_close_button\nwait 0.5\nscreen", l_server.Host, l_data);
             string l_hall = LastScreen(l_second);
             Assert.Contains("con_main_main UIMain", l_hall);
@@ -74,6 +77,30 @@
         + "\nwait 1\nkey W down\nwait 1.6\nkey W up\nwait 0.5" + Taps(2) + "\nwait 16" + Taps(6)
         + "\nwait 1\nkey W down\nwait 0.15\nkey W up\nwait 14.5" + Taps(4) + "\nwait 6" + Taps(3) + "\ntap TeachManagerUI/Button\nwait 3";
 
+    /// <summary> A player who left in the hiders' level comes back to its first step, not to the nickname's greeting. </summary>
+    [Fact]
+    public void ResumeInTheHidersLevelStartsAtItsFirstStep()
+    {
+        GameServer.Server l_server = CoverTests.StartServer();
+        try
+        {
+            string l_data = HostRun.TempFolder();
+            HostRun.Run(HostRun.REGISTER + "\nwait 2" + Taps(3) + "\ntap TeachManagerUI/Button\nwait 4", l_server.Host, l_data);
+            string l_second = HostRun.Run(ENTER_AGAIN + "\nwait 9\nscreen", l_server.Host, l_data);
+            Assert.DoesNotContain("Exception", l_second);
+            Assert.Contains("创建房间地图：room_tutorial\n", l_second.Replace("\r", ""));
+            Assert.DoesNotContain("创建房间地图：room_tutorial2", l_second);
+            string l_level = LastScreen(l_second);
+            Assert.Contains("GTextField font_talk \"现在你是躲藏者，已经变成了一个垃圾桶\"", l_level);
+            Assert.Contains("con_Jx_button_04 skipbutton", l_level);
+            Assert.DoesNotContain("CreateNickName", l_level);
+        }
+        finally
+        {
+            l_server.Stop();
+        }
+    }
+
     /// <summary> A player who left in the seekers' level comes back to its first step (23), as the walk reaches it. </summary>
     [Fact]
     public void ResumeInTheSeekersLevelStartsAtItsFirstStep()
@@ -83,10 +110,41 @@
         {
             string l_data = HostRun.TempFolder();
             HostRun.Run(HostRun.REGISTER + HIDERS_LEVEL, l_server.Host, l_data);
-            string l_second = HostRun.Run("wait 3\ntap UICover\nwait 0.3\ntap UILogin/common_0denglu_main1/common_button_12\nwait 9\nscreen", l_server.Host, l_data);
+            string l_second = HostRun.Run(ENTER_AGAIN + "\nwait 9\nscreen", l_server.Host, l_data);
             Assert.DoesNotContain("Exception", l_second);
             Assert.Contains("创建房间地图：room_tutorial2", l_second);
+            // the hiders' level stays done: it is not played again before the seekers' one
+            Assert.DoesNotContain("创建房间地图：room_tutorial\n", l_second.Replace("\r", ""));
             Assert.Contains("GTextField font_talk \"现在你是寻找者，躲藏者就藏在这个房间里\"", LastScreen(l_second));
+        }
+        finally
+        {
+            l_server.Stop();
+        }
+    }
+
+    /// <summary> The skip in the seekers' level leads to the hall, and the server keeps it: the next entry creates no tutorial room. </summary>
+    [Fact]
+    public void SkipInTheSeekersLevelLeadsToTheHallAndStays()
+    {
+        GameServer.Server l_server = CoverTests.StartServer();
+        try
+        {
+            string l_data = HostRun.TempFolder();
+            string l_output = HostRun.Run(HostRun.REGISTER + HIDERS_LEVEL
+                + "\nwait 1\nscreen\ntap TeachManagerUI/skipbutton\nwait 4\nscreen", l_server.Host, l_data);
+            Assert.DoesNotContain("Exception", l_output);
+            Assert.Contains("创建房间地图：room_tutorial2", l_output);
+            Assert.Contains("con_Jx_button_04 skipbutton", HostRun.Screen(l_output, 1));
+            string l_hall = LastScreen(l_output);
+            Assert.Contains("con_main_main uiMain", l_hall);
+            Assert.DoesNotContain("TeachManagerUI", l_hall);
+            Assert.DoesNotContain(" VS", l_hall);
+            string l_second = HostRun.Run(ENTER_AGAIN + "\nwait 2\n"
+                + "tap ViewGongGao/common_close_button\nwait 0.5\nscreen", l_server.Host, l_data);
+            Assert.Contains("con_main_main UIMain", LastScreen(l_second));
+            Assert.DoesNotContain("TeachManagerUI", LastScreen(l_second));
+            Assert.DoesNotContain("创建房间地图", l_second);
         }
         finally
         {
@@ -121,7 +179,7 @@
             Assert.DoesNotContain("TeachManagerUI", l_room);
             Assert.Contains("\"准备阶段，请选择要变身的物体\"", l_room);
             // the server kept the progress: the next entry goes straight to the hall
-            string l_second = HostRun.Run("wait 3\ntap UICover\nwait 0.3\ntap UILogin/common_0denglu_main1/common_button_12\nwait 2\nscreen", l_server.Host, l_data);
+            string l_second = HostRun.Run(ENTER_AGAIN + "\nwait 2\nscreen", l_server.Host, l_data);
             Assert.DoesNotContain("TeachManagerUI", LastScreen(l_second));
             Assert.DoesNotContain("创建房间地图", l_second);
         }
